The card details panel shows the active card's details and its applets, but offers no way of its own to take that information elsewhere as text. Anyone writing up a card for a support request or an inventory has to retype it, which is slow and error-prone for long values.

Right-clicking the details should select the row under the pointer and offer to copy that row's value, or everything the panel shows, including applet names, as plain text. With no card shown, no menu should appear. A row without a value should not offer its value. A failed copy should be reported the way a failed applet selection is.

The panel is a read-only view. `DisplayCardDetails` fills `dgv_CardDetails` with label and value pairs such as `"Card Reader:"` and `card?.CardReaderName`, and the applets sit in a list held in `_applets`. The constructor only initialises the component and docks `pnl_CardDetails`. None of this gives the user a way to carry the whole picture of a card out of the window.

The grid control has its own Ctrl+C handling for selected cells, and whether it is switched on here still has to be checked in the designer settings. Even if it is, it covers one grid's selection only. It would not join the details with the applet names, and nothing on the screen would tell a user that it exists. A menu that names what it copies solves both points.

I put the menu on the details grid rather than adding a button. A button needs room in a layout that the designer file owns, while a `ContextMenuStrip` can be attached after `InitializeComponent` in the same constructor that already adjusts the docking. The public members stay as they are, so the main form and the other controls that call this one need no change.

The copied text comes from what the panel holds, not from a fresh read of the card. Asking the card service again would mean another card access just to fill the clipboard, possibly while an applet switch is running, and it could return something other than what the user is looking at. Reading the rows and `_applets` avoids both, and it lets copying stay available while the card is busy.

Take a details row with the label `Card Reader:` and the value `Reader A`, on a card with one applet named `First`. Today a right-click on that row reaches no menu set up by this class. With the new code the first entry reads `Copy Card Reader` and puts `Reader A` on the clipboard. The second entry, `Copy All Details`, gives the line `Card Reader: Reader A`, then the other detail rows, and then `Applet: First`.

The second example is a null card result. The existing comment says that this leaves the rows with empty values, so the row has its label and a null value. The summary line is then `Card Reader:`, because the trailing blank is trimmed. The single-value entry is hidden for that row, which also matters technically: `Clipboard.SetText` rejects null and empty strings with an exception, so the entry must never be offered without text behind it.

When `ClearActiveCardInfo` has run, the grid has no rows and `_applets` is empty, so the summary is an empty string. The `Opening` handler cancels the menu in that case. I test the summary itself instead of a separate flag, because the summary is exactly what the second entry would copy, and a flag would be one more thing to keep in step with the two places that change the rows.

A right-click on a `DataGridView` does not move the current cell by itself. Without help, a user could right-click one row and copy the value of another. The `CellMouseDown` handler therefore makes the clicked cell current before the menu opens. It ignores header cells, which report an index of -1. A visible side effect is that a right-click now moves the selection, and I think that is what people expect from a grid anyway.

Putting the row's label into the entry text covers the remaining ways in. If the menu is opened from the keyboard, or over the blank area below the rows, the entry applies to the current row, and its text says which one that is. The label loses its colon for this purpose, so the wording reads naturally.

There is one timing problem to close. The rows can be replaced while the menu is open, since `DisplayCardDetails` continues after an await and the reader details control also calls `ClearActiveCardInfo`. After a refill the current row may be a different one, and an entry that still names the old row would copy the wrong value. Both methods therefore close the menu before they clear the rows. Calling `Close` on a menu that is not open does no harm.

An applet missing from the card appears as a null entry in `_applets`, and the click handler reads `applet.Name` from the entries it does accept. The summary skips the null ones. A line saying `Applet:` with nothing after it would tell the reader of a support request very little, and there is no name available to put there.

The Windows clipboard is shared, and another program can hold it at the wrong moment, in which case `SetText` throws an `ExternalException`. I catch only that type. The failed applet selection already reports through `ProgressControl` with a title, an empty status and an error message, so I move those calls into `ShowFailure` and use it for both. The applet case keeps its title, its message and its log line. The copy failure logs the exception's message, which makes its own hint about the logs true.

The menu is created in code, so I do not assume that the designer's component container will release it. The control disposes it through its own `Disposed` event, and the two entries go with it because the strip owns its items. The handlers live as long as the control, so there is nothing to detach earlier.

A test should pin down the summary text: each detail row on its own line, a row with a null value reduced to its label, applets after the details, and null applets left out. It should also check that the menu is cancelled after `ClearActiveCardInfo`, and that the single-value entry is hidden for an empty value and names the current row otherwise. The right-click selection, and the closing of an open menu when the card changes, are probably easiest to confirm by hand in the running window.

@@ -1,4 +1,7 @@
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using CardUtility.Core;
@@ -10,6 +13,10 @@
     {
         protected static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+        private readonly ContextMenuStrip _detailsMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _copyValueItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _copyAllItem = new ToolStripMenuItem("Copy All Details");
+
         private List<IAppletInfo> _applets = new List<IAppletInfo>();
 
         public CardDetailsControl()
@@ -17,6 +24,7 @@
             InitializeComponent();
             // Overrides the designer's fixed panel size so the panel fills the control.
             pnl_CardDetails.Dock = DockStyle.Fill;
+            SetUpDetailsMenu();
         }
 
         public bool IsPasscodeSet { get; set; }
@@ -41,6 +49,8 @@
 
             var card = await Task.Run(() => cardService.GetCardDetails());
 
+            // An open copy menu names a row of the card shown before.
+            _detailsMenu.Close();
             dgv_CardDetails.Rows.Clear();
             // A null result leaves the rows with empty values, as on the reader tab.
             dgv_CardDetails.Rows.Add("Card Reader:", card?.CardReaderName);
@@ -110,6 +120,7 @@
 
         public void ClearActiveCardInfo()
         {
+            _detailsMenu.Close();
             dgv_CardDetails.Rows.Clear();
             dgv_Applets.Rows.Clear();
             _applets = new List<IAppletInfo>();
@@ -139,10 +150,7 @@
             if (!response.IsSuccess)
             {
                 Logger.Info($"Failed to select the {applet.Name} applet.");
-                form.ProgressControl.SetTitle("Select Applet");
-                form.ProgressControl.SetStatusMessage(string.Empty);
-                form.ProgressControl.SetErrorMessage($"Failed to select the {applet.Name} applet.  See logs for details.");
-                form.ProgressControl.ShowControl();
+                ShowFailure("Select Applet", $"Failed to select the {applet.Name} applet.  See logs for details.");
                 return;
             }
 
@@ -154,5 +162,98 @@
         {
             UiUtility.GetMainForm(this).CardAdvancedInfoControl.ShowControl();
         }
+
+        /// <summary>
+        /// Gives the card details a right-click menu that copies what the panel shows.
+        /// </summary>
+        private void SetUpDetailsMenu()
+        {
+            _detailsMenu.Items.Add(_copyValueItem);
+            _detailsMenu.Items.Add(_copyAllItem);
+            _detailsMenu.Opening += DetailsMenu_Opening;
+            _copyValueItem.Click += (sender, e) => CopyToClipboard(GetCurrentValue());
+            _copyAllItem.Click += (sender, e) => CopyToClipboard(GetCardSummary());
+
+            dgv_CardDetails.ContextMenuStrip = _detailsMenu;
+            dgv_CardDetails.CellMouseDown += dgv_CardDetails_CellMouseDown;
+            Disposed += (sender, e) => _detailsMenu.Dispose();
+        }
+
+        private void dgv_CardDetails_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself. Headers report index -1.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                dgv_CardDetails.CurrentCell = dgv_CardDetails[e.ColumnIndex, e.RowIndex];
+            }
+        }
+
+        private void DetailsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a card there is nothing to copy.
+            if (string.IsNullOrEmpty(GetCardSummary()))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var label = dgv_CardDetails.CurrentRow?.Cells[0].Value?.ToString().TrimEnd(':');
+            _copyValueItem.Text = $"Copy {label}";
+            _copyValueItem.Visible = !string.IsNullOrEmpty(GetCurrentValue());
+        }
+
+        private string GetCurrentValue()
+        {
+            return dgv_CardDetails.CurrentRow?.Cells[1].Value?.ToString();
+        }
+
+        /// <summary>
+        /// The shown details and applets as text, one per line. Empty when no card is shown.
+        /// </summary>
+        private string GetCardSummary()
+        {
+            var summary = new StringBuilder();
+            foreach (DataGridViewRow row in dgv_CardDetails.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    summary.AppendLine($"{row.Cells[0].Value} {row.Cells[1].Value}".TrimEnd());
+                }
+            }
+
+            foreach (var applet in _applets)
+            {
+                // An applet missing from the card has no name to list.
+                if (applet != null)
+                {
+                    summary.AppendLine($"Applet: {applet.Name}");
+                }
+            }
+
+            return summary.ToString();
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                Logger.Info($"Failed to copy the card details: {ex.Message}");
+                ShowFailure("Copy Card Details", "Failed to copy the card details.  See logs for details.");
+            }
+        }
+
+        private void ShowFailure(string title, string message)
+        {
+            var form = UiUtility.GetMainForm(this);
+            form.ProgressControl.SetTitle(title);
+            form.ProgressControl.SetStatusMessage(string.Empty);
+            form.ProgressControl.SetErrorMessage(message);
+            form.ProgressControl.ShowControl();
+        }
     }
 }
